Loading a static model still fails outright when the glb contains a primitive that the loader does not expect. A mesh exported without normals or without texture coordinates, a primitive without an index list, or a line or point primitive either throws or reads the wrong data. The whole model then ends up with an error instead of being placed. Such files are valid glTF. The loader should accept them: rebuild missing normals, build the mesh without UVs when there are none, draw non-indexed triangles in order, and skip primitives that are not triangles, so that the rest of the model still appears.

The background half of the model path, Prepare, walks every primitive of every mesh and reads four accessors unconditionally: POSITION, NORMAL and TEXCOORD_0 from the attributes, plus indices from the primitive itself. The index values are cast to int and deduplicated into compact per-primitive arrays. Positions and normals are mirrored in X and V is flipped. Finally the second and third index of each triple are swapped to undo the winding reversal that the mirror causes. The result is a Section whose V, N and U arrays are all assumed to be filled and parallel.

That assumption only holds for the tidy subset of glTF the exporter normally produces. In glTF, NORMAL, TEXCOORD_0 and indices are all optional, and a primitive's mode can be something other than triangles. Whenever one of these shows up, the current code has nothing sensible to fall back on. Every read of an absent one goes through MiniJson.I on a key that is not there. That probably yields a default index, so ReadFloats either throws or reads an unrelated accessor. The later lookups nrmA[iv * 3] and uvA[iv * 2] then either go out of range or produce nonsense.

The winding loop is the clearest failure because it rests purely on arithmetic in these lines. It steps k by 3 and touches tris[k + 2], which only works when tris.Length is a multiple of 3. Take a line primitive (mode 1) with indices [0, 1, 1, 2]. The first pass swaps positions 1 and 2. The second pass starts at k = 3 and reads tris[4] on a four-element array, which throws IndexOutOfRangeException. The catch at the bottom of Prepare turns that into Error = file + "：" + message. From there the caller almost certainly drops the whole model, even if every other primitive in it was fine. So one helper line mesh in a level prop makes the entire prop vanish.

What I want is for Prepare to degrade per feature, not per file. Primitives it cannot turn into triangles should be skipped. Triangle primitives should load with whatever attributes they actually carry. Finish should make up for what is missing in the cheapest way Unity offers.

I considered doing the filtering in Finish instead, but Finish only sees Sections. By then the damage is done, because Prepare has already thrown or produced garbage. The decisions have to happen where the JSON is read. I also considered filling missing normals and UVs with zero vectors in Prepare so the Section shape stays unchanged. Zero normals light badly, though, and Prepare runs off the main thread without access to Mesh. The cleaner split is to leave N or U null in the Section and let Finish call RecalculateNormals on the main thread, where the Mesh exists anyway. The recalculation happens after the X mirror and the winding swap, so the rebuilt normals come from the already corrected triangles and point the right way in Unity's space.

For the mode check I read "mode" straight off the primitive dictionary. Numbers from MiniJson arrive as double, as the F helper's documentation already relies on. The glTF default when mode is absent is 4 (triangles), so only an explicit value other than 4 is skipped. A primitive without an attributes object, or without POSITION, is skipped as well. There is nothing to build from it, and today it would fail on the first ReadFloats call anyway.

Skipping raises a naming question. Sections are named mesh name, '#', primitive index, for example "body#0", and si is incremented once at the end of each loop pass. If a skipped primitive just used continue, si would stop counting glTF primitives, and later sections would shift their names. I increment si before each continue, so "#n" keeps matching the glTF primitive index. With a mesh named "rock" whose primitive 0 is lines and primitive 1 is triangles, the only section is "rock#1", not "rock#0".

Presence of NORMAL and TEXCOORD_0 is tested with ContainsKey on the attributes dictionary. MiniJson.O hands back a Dictionary<string, object>, as ApplyUvAnim's parameter type shows, so the test is cheap and does not depend on what MiniJson.I returns for a missing key. When an attribute is absent, its float array stays null, and the matching List<Vector3> or List<Vector2> is never created. The vertex loop then adds to N and U only when those lists exist, and the Section gets N?.ToArray() and U?.ToArray(). Normals are still negated in X when present, exactly as now.

Non-indexed primitives draw their vertices in order. When "indices" is missing I therefore build an int array 0, 1, 2, … of length posA.Length / 3, one entry per position triple. Indexed primitives still go through ReadFloats and the float-to-int cast, but the cast now happens once into an int[] instead of inside the remap loop, so both cases feed the same loop. A plain three-vertex triangle without indices gives idx = [0, 1, 2]. The remap keeps it as [0, 1, 2], the winding swap makes tris [0, 2, 1], and V, N and U each get three entries.

Even a mode-4 primitive can carry an index count that is not a multiple of 3 if an exporter is sloppy. Rather than let the winding loop throw, I cut the index list down to whole triangles: count = idx.Length − idx.Length % 3, and both tris and the remap loop use count. Seven indices give six used and one dropped, so two triangles survive. Vertices referenced only by the dropped index are never copied, because the remap only pulls in vertices that the used indices touch. The existing example in the remap comment, indices [5, 9, 5] giving two vertices and tris [0, 1, 0], still holds.

In Finish the Mesh is built as before, except that SetNormals and SetUVs are called only when the arrays exist. When N is null, RecalculateNormals runs after SetTriangles, since it needs the triangles, and before RecalculateBounds. A section without UVs still renders with whatever material its index selects. A textured material on such a mesh samples the texture at one point, which gives a flat colour instead of an exception, and I think that is the right trade. The shared fallback material and the material lookup by index are untouched.

Nothing changes for well-formed files. When all three attributes and indices are present and the mode is triangles, the same values flow through the same mirroring and the same swap. V, N and U come out identical to today, Section names are unchanged and Finish calls the same setters. No public signature changes, and the PreparedModel.Section fields keep their names and types. The only new contract is that N and U may now be null. The Section documentation has to say so, and so does the header comment describing what Prepare produces. Probably nothing else reads Sections besides Finish, but any other reader would need the same null checks, and that still has to be checked.

Material parsing, texture caching, SharedTex bookkeeping and ModelMaterials.Build are outside this problem and stay as they are. Build never reads mesh data. The comps variable is still passed by reference to every ReadFloats call that now happens.

A test should pin down several cases, ideally reusing the generated-glb setup that already drives Prepare and Finish. A primitive without NORMAL should give Error null, a section with N null, and a mesh after Finish whose normals count equals its vertex count. A primitive without TEXCOORD_0 should give U null and a mesh with no UVs. A non-indexed triangle should give a three-index T with the swapped winding [0, 2, 1]. A mesh whose first primitive has mode 1 should produce only the "#1" section and no error. An index count of seven should give a T of length six. Release after Finish should still leave LiveProtos where it started.

@@ -3,7 +3,8 @@
  * ModelMaterials.Build does material and texture creation in one pass on the calling thread.
  * ModelPrep splits the model path in two. Prepare (queued through PrepareAsync) reads the file,
  * material settings, PNG bytes or cached raw texture data, and mirrored mesh arrays into a
- * PreparedModel. Finish then builds the Unity objects under one root and records them so Release
+ * PreparedModel; only triangle primitives are kept, and NORMAL, TEXCOORD_0 and indices may be
+ * absent. Finish then builds the Unity objects under one root and records them so Release
  * can destroy them. Named textures go through SharedTex, a reference-counted pool where equal keys
  * share one Texture2D.
  */
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// V, N and U are parallel arrays with one entry per distinct vertex, and T holds index
-        /// triples into them.
+        /// triples into them. N is null when the glTF primitive had no NORMAL (Finish recomputes
+        /// normals), and U is null when it had no TEXCOORD_0 (the mesh is built without UVs).
         /// </summary>
         public sealed class Section
         {
@@ -324,21 +326,47 @@
                     int si = 0;
                     foreach (Dictionary<string, object> pr in MiniJson.A(mm, "primitives"))
                     {
+                        // glTF mode 4 = triangles, also the default when mode is absent. Points,
+                        // lines and strips can't go through the triangle path below, so they are
+                        // skipped; si still counts them so "#n" stays the glTF primitive index.
+                        if (pr.TryGetValue("mode", out var mo) && mo is double md && (int)md != 4) { si++; continue; }
                         var attrs = MiniJson.O(pr, "attributes");
+                        // Without positions there is nothing to build.
+                        if (attrs == null || !attrs.ContainsKey("POSITION")) { si++; continue; }
                         var posA = glb.ReadFloats(MiniJson.I(attrs, "POSITION"), ref comps);
-                        var nrmA = glb.ReadFloats(MiniJson.I(attrs, "NORMAL"), ref comps);
-                        var uvA = glb.ReadFloats(MiniJson.I(attrs, "TEXCOORD_0"), ref comps);
-                        // Indices come back as floats and are cast to int below.
-                        var idx = glb.ReadFloats(MiniJson.I(pr, "indices"), ref comps);
+                        // NORMAL and TEXCOORD_0 are optional in glTF: a missing one leaves its array
+                        // null here and N / U null in the section; Finish then recomputes normals
+                        // or builds the mesh without UVs.
+                        var nrmA = attrs.ContainsKey("NORMAL") ? glb.ReadFloats(MiniJson.I(attrs, "NORMAL"), ref comps) : null;
+                        var uvA = attrs.ContainsKey("TEXCOORD_0") ? glb.ReadFloats(MiniJson.I(attrs, "TEXCOORD_0"), ref comps) : null;
+                        int[] idx;
+                        if (pr.ContainsKey("indices"))
+                        {
+                            // Indices come back as floats and are cast to int here.
+                            var idxF = glb.ReadFloats(MiniJson.I(pr, "indices"), ref comps);
+                            idx = new int[idxF.Length];
+                            for (int k = 0; k < idxF.Length; k++) idx[k] = (int)idxF[k];
+                        }
+                        else
+                        {
+                            // Non-indexed primitives draw their vertices in order: 0, 1, 2, …
+                            idx = new int[posA.Length / 3];
+                            for (int k = 0; k < idx.Length; k++) idx[k] = k;
+                        }
+                        // Only whole triangles are kept; a trailing partial one (7 indices → 6)
+                        // is dropped so the winding swap below stays in range.
+                        int count = idx.Length - idx.Length % 3;
                         // Remaps glTF vertex indices to compact per-primitive ones, copying only
                         // referenced vertices. For indices [5, 9, 5], V gets 2 entries and tris
                         // becomes [0, 1, 0].
                         var map = new Dictionary<int, int>();
-                        var V = new List<Vector3>(); var N = new List<Vector3>(); var U = new List<Vector2>();
-                        var tris = new int[idx.Length];
-                        for (int k = 0; k < idx.Length; k++)
+                        var V = new List<Vector3>();
+                        var N = nrmA != null ? new List<Vector3>() : null;
+                        var U = uvA != null ? new List<Vector2>() : null;
+                        var tris = new int[count];
+                        for (int k = 0; k < count; k++)
                         {
-                            int iv = (int)idx[k];
+                            int iv = idx[k];
                             if (!map.TryGetValue(iv, out int ni))
                             {
                                 ni = V.Count;
@@ -346,10 +374,10 @@
                                 // X is negated in positions and normals to turn glTF's
                                 // right-handed space into Unity's left-handed one.
                                 V.Add(new Vector3(-posA[iv * 3], posA[iv * 3 + 1], posA[iv * 3 + 2]));
-                                N.Add(new Vector3(-nrmA[iv * 3], nrmA[iv * 3 + 1], nrmA[iv * 3 + 2]));
+                                if (N != null) N.Add(new Vector3(-nrmA[iv * 3], nrmA[iv * 3 + 1], nrmA[iv * 3 + 2]));
                                 // V is flipped (1 − v) because glTF's texture origin is at the top
                                 // and Unity's is at the bottom.
-                                U.Add(new Vector2(uvA[iv * 2], 1f - uvA[iv * 2 + 1]));
+                                if (U != null) U.Add(new Vector2(uvA[iv * 2], 1f - uvA[iv * 2 + 1]));
                             }
                             tris[k] = ni;
                         }
@@ -358,7 +386,7 @@
                         for (int k = 0; k < tris.Length; k += 3) { int z = tris[k + 1]; tris[k + 1] = tris[k + 2]; tris[k + 2] = z; }
                         // Named mesh name, '#', primitive index, for example "body#0".
                         p.Sections.Add(new PreparedModel.Section { Name = MiniJson.S(mm, "name") + "#" + si,
-                            V = V.ToArray(), N = N.ToArray(), U = U.ToArray(), T = tris,
+                            V = V.ToArray(), N = N?.ToArray(), U = U?.ToArray(), T = tris,
                             Material = MiniJson.I(pr, "material") });
                         si++;
                     }
@@ -416,9 +444,12 @@
                 // switches to 32-bit.
                 if (s.V.Length > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 m.SetVertices(s.V);
-                m.SetNormals(s.N);
-                m.SetUVs(0, s.U);
+                if (s.N != null) m.SetNormals(s.N);
+                // A section without UVs keeps its material; a texture then samples a single point.
+                if (s.U != null) m.SetUVs(0, s.U);
                 m.SetTriangles(s.T, 0);
+                // Primitives without NORMAL get normals from the already mirrored, re-wound triangles.
+                if (s.N == null) m.RecalculateNormals();
                 m.RecalculateBounds();
                 var go = new GameObject(m.name);
                 go.transform.SetParent(root.transform, false);
